The PURC_LINE_BINARY schema lists BITS_LENGTH next to BITS, but nothing in the class ties the two together. Anyone storing a purchase line's content has to assemble the column values by hand and work out the length separately, so a wrong length can be saved unnoticed. The class should be able to produce the values of a full row, keyed by column name, with the length taken from the bytes and both columns database-null when there is no content. It should also tell whether a recorded length agrees with its content. The existing column definitions must stay as they are.

The class describes five columns, and two of them belong together: BITS is a byte[] column and BITS_LENGTH is a Decimal of 22 right beside it. The comment on the second one says outright that the class does not compute or check its value. So the schema knows that both columns exist but leaves the relation between them to whoever writes a row. The name and the position make it very likely that the length is the byte count of the content, and I build on that reading.

The cost is easy to see with a small case. Say a caller stores three bytes for order "PO1", line 1, type "D". Today the caller picks the five column names, fills in the values and decides on the length alone. If it supplies 5 instead of 3, nothing in these definitions objects, because a definition only carries a name, a CLR type, a database type, a flag and a size. The mismatch would probably surface much later, when something reads the content back and trusts the number.

I want the table's own class to own this rule, since it is a fact about this table and not about schemas in general. A static CreateRow takes the three identifying values and the bytes, and returns a sorted list keyed by column name. It has no length parameter at all, and that is the point: a caller cannot pass a wrong one. For the example above it gives BITS_LENGTH the decimal 3, next to the same three-byte array under BITS.

The other direction matters too, because rows that already exist were written without this help. IsBitsLengthValid takes the content and the recorded length and answers yes or no. Three bytes with a recorded 3 give true, and three bytes with a recorded 5 give false. I prefer a boolean to an exception here: whether a bad length means refusing the row, repairing it or only reporting it is a decision for the reader of the data, and this class has no ground for making it.

I considered hanging the rule on the field definitions, for instance as some computed-column marker passed to FieldObjectDefinition. That type serves more than this table in all likelihood, and the rule concerns one pair of columns, so widening a shared constructor for it seems out of proportion. I also leave iTableObjectSchema alone, since a new member there would oblige every other implementer to supply one. Static methods on this class keep the reach small, and nobody needs a schema instance to build a row.

Absent content needs a definite answer. When the bytes are null, CreateRow puts DBNull.Value under both BITS and BITS_LENGTH, because a length of some number beside missing content would be the very inconsistency I am trying to prevent. An empty array is different: it is content of size zero, so the length is 0. The check is slightly more lenient for null content and accepts either no length or 0, as neither contradicts the absence of bytes. Content that is present with no recorded length is false, even for an empty array, because the comparison of a null decimal with a number is false.

The column names would now appear both in the definitions and in the row, and a typo in one of them would give a row whose key matches no definition. I therefore give each name one private constant and use it in both places. The definitions keep the same key, name, types, flag and size as before, so what Fields contains does not change. The list for the row is created with the same default ordering as the static one, so the two enumerate their names in the same order.

I deliberately do not check the identifying values. The order id is a VarChar of 15 and the type a Char of 1, but CreateRow passes both on as given, including null, and the database remains the judge of them as it is today. Mixing size rules into this would blur what the method promises. The bytes are not copied either; the row holds the caller's own array, so changing its contents afterwards changes what the row carries. The comment on BITS_LENGTH, the header and the class summary have to follow, since they would otherwise describe a class that only lists columns.

A test should pin down that CreateRow returns exactly the keys that Fields has, that three bytes give a decimal 3, that an empty array gives 0, and that null gives DBNull.Value in both columns. For the check, it should cover a match, a mismatch, null content with no length, with 0 and with a positive length, and an empty array with no length. It is also worth asserting the five definitions, so that moving their names into constants is shown to leave them alone.

@@ -3,6 +3,8 @@
  * columns, one of them binary. On the first read, Fields fills a static SortedList under a lock,
  * with a static flag checked before and after locking. Every later read, from any instance,
  * returns that same list.
+ * The class also builds the column values of a single row, taking BITS_LENGTH from the size of
+ * BITS, and tells whether a recorded length agrees with the bytes beside it.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -10,7 +12,8 @@
     using System.Collections;
     using System.Collections.Generic;
     /// <summary>
-    /// Schema definition of the PURC_LINE_BINARY table.
+    /// Schema definition of the PURC_LINE_BINARY table, together with the rule that ties
+    /// BITS_LENGTH to the content of BITS.
     /// </summary>
     public class PURC_LINE_BINARY: iTableObjectSchema
     {
@@ -54,16 +57,16 @@
                             // PURC_ORDER_ID, PURC_ORDER_LINE_NO and TYPE are the three entries
                             // with a true fourth argument; the order id is a VarChar of 15, while
                             // the line number is Decimal.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), (int)EcDbType.VarChar, true, 15) { });
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)EcDbType.Char, true, 1) { });
+                            ret.Add(PurcOrderIdColumn, new FieldObjectDefinition(PurcOrderIdColumn, typeof(string), (int)EcDbType.VarChar, true, 15) { });
+                            ret.Add(PurcOrderLineNoColumn, new FieldObjectDefinition(PurcOrderLineNoColumn, typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
+                            ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(string), (int)EcDbType.Char, true, 1) { });
                             // BITS uses byte[] and EcDbType.Image with 0 as the last argument.
                             // Because keys sort as strings, it comes first on enumeration, ahead
                             // of BITS_LENGTH.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)EcDbType.Image, false, 0) { });
-                            // BITS_LENGTH is a Decimal of 22 listed beside BITS; this class does
-                            // not compute or check its value.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)EcDbType.Decimal, false, 22) { });
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), (int)EcDbType.Image, false, 0) { });
+                            // BITS_LENGTH is a Decimal of 22 listed beside BITS; CreateRow sets it
+                            // from the byte count and IsBitsLengthValid compares the two.
+                            ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(decimal), (int)EcDbType.Decimal, false, 22) { });
                             // Set only after all five Adds, so later reads skip the lock and the
                             // fill.
                             retInit = true;
@@ -76,6 +79,42 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private const string PurcOrderIdColumn = "PURC_ORDER_ID";
+        private const string PurcOrderLineNoColumn = "PURC_ORDER_LINE_NO";
+        private const string TypeColumn = "TYPE";
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the values of one row, keyed by column name like Fields. BITS_LENGTH is the
+        /// number of bytes in bits; when bits is null, both columns hold DBNull.
+        /// </summary>
+        public static SortedList<string, object> CreateRow(string purcOrderId, decimal purcOrderLineNo, string type, byte[] bits)
+        {
+            SortedList<string, object> row = new SortedList<string, object>();
+            row.Add(PurcOrderIdColumn, purcOrderId);
+            row.Add(PurcOrderLineNoColumn, purcOrderLineNo);
+            row.Add(TypeColumn, type);
+            row.Add(BitsColumn, bits == null ? (object)DBNull.Value : bits);
+            row.Add(BitsLengthColumn, bits == null ? (object)DBNull.Value : (decimal)bits.Length);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded BITS_LENGTH agrees with the content of BITS. Null content
+        /// agrees with no length or with 0.
+        /// </summary>
+        public static bool IsBitsLengthValid(byte[] bits, decimal? bitsLength)
+        {
+            if (bits == null)
+            {
+                return bitsLength.GetValueOrDefault() == 0;
+            }
+            return bitsLength == bits.Length;
+        }
         #endregion
     }
 }
